A rewarded video that ends without a reward (the player backs out, playback fails, or the ad cannot load after show was called) only gets its status text updated. The loading screen is hidden only on a completed reward, so it can stay up. AdManager's videoAdShowCalled stays true. After an interruption or playback error, isVideoAvailable also stays true for an ad that is already used up, so no new rewarded video is requested. Every way a shown rewarded video can end should return the game to a state where it can show and request rewarded videos again.

Today the only path that cleans up after a rewarded video is onRewardVideoCompleted. It sets AdManager.instance.isVideoAdCompleted and hides the loading screen on the LevelSelection component. It clears isVideoAvailable, calls AdManager.instance.VideoAdCallback("Vmax") and finally resets AdManager.instance.videoAdShowCalled. Every other way a shown rewarded video can end only records text. onRewardVideoInterrupted writes status2 and logs "VIDEO AD SKIPPED". onRewardVideoPlaybackError writes status2. didFailedToLoadAd with code "1" writes status. willDismissAd with code "1" clears isVideoAvailable and does nothing else.

The effect on the game is concrete. AdManager requests a new rewarded video only when the flag is false (the check is `adNetworks [VMAX].isIncentVideo && !VmaxAdManager.isVideoAvailable` before RequestIncentVideo), and it reports a video as ready from the same flag. Suppose the plugin reports an interruption or playback error and no dismissal follows. Then isVideoAvailable stays true for an ad that has already been spent. The game offers a video that cannot play and never caches a fresh one. In every non-reward ending, videoAdShowCalled also stays true. AdManager probably uses that to block a second show, so the reward button stays dead. The loading screen is turned off only in the completion handler, so it can stay up after an error.

Here is one case under the current lines. ShowIncentVideoAd runs, willPresentAd("1") cancels AdManager's pending loading-screen invoke, and then onRewardVideoInterrupted("back pressed") arrives. Afterwards status2 is "developer onRewardVideoInterrupted : back pressed", isVideoAvailable is still true, videoAdShowCalled is still true, and the loading screen is still active with nothing scheduled to hide it. Under the new lines the same sequence leaves isVideoAvailable false, videoAdShowCalled false and the loading screen inactive. status2 gets the same text as before.

A second case is show followed by didFailedToLoadAd("1"). Today status becomes "Video didFailedToLoadAd requestCode :1" and nothing else changes. With the fix, status gets the same text, and then the show attempt is closed the same way as an interruption.

I should not run this cleanup on every such callback without a check. didFailedToLoadAd with code "1" can also arrive during a plain cacheAd from RequestIncentVideo, when no show is running. Hiding the loading screen or touching videoAdShowCalled at that point would interfere with whatever else is on screen. willDismissAd("1") usually follows a completed reward, and repeating the cleanup there is pointless at best. So the class needs to know whether a rewarded show is actually in progress. I will add a private flag. ShowIncentVideoAd sets it just before calling showAd, so a callback fired synchronously from showAd still sees it. onRewardVideoCompleted clears it. A single private helper does the non-reward cleanup only while the flag is set, and clears the flag itself.

The helper covers exactly what the completion path does, minus anything reward-specific. It clears isVideoAvailable, because the cached ad has been consumed by the show. It hides the loading screen through the same MenuSystem.instance lookup the completion handler already uses. It resets AdManager.instance.videoAdShowCalled. It does not set isVideoAdCompleted and does not call VideoAdCallback, because those mean a reward was earned. Granting a reward for a skipped video would be a different bug.

I considered calling VideoAdCallback with some failure marker, but its only visible use is the completed case with the network name. Changing what it receives would change a contract with AdManager that this class should not redefine. I also considered re-requesting the video directly from the helper with RequestIncentVideo. AdManager already does that whenever the flag is false, so clearing the flag is enough, and it keeps caching decisions in one place.

The four non-reward endings all call the helper: onRewardVideoInterrupted, onRewardVideoPlaybackError, willDismissAd with code "1", and didFailedToLoadAd with code "1". Their status, status2 and log texts stay exactly as they are, and the helper is called after them. In willDismissAd the existing unconditional `isVideoAvailable=false` stays. A dismissal always invalidates the cached ad whether or not this class saw the show, and the cache-based description in the doc comment remains true.

Order inside onRewardVideoCompleted matters. I clear the in-progress flag at the very start, before AdManager's callback runs. A willDismissAd("1") delivered afterwards, or during VideoAdCallback, then finds no show in progress and leaves the UI alone. The rest of the method keeps its order: isVideoAdCompleted, status2, loading screen, isVideoAvailable, VideoAdCallback, and videoAdShowCalled last. The summary comment describes that order, so it has to mention the new first step.

Interstitials are out of scope. They carry no reward state, and nothing in these lines ties them to the loading screen or videoAdShowCalled. Code "2" branches therefore stay as they are, and isInterstialAvailable behaves exactly as before. The existing checks that send "adViewDidCacheAd 2" and read the interstitial flag keep getting what they get today.

There are some edge cases. A pause and resume during playback goes through OnApplicationPause, which does not touch the new flag, so a video that resumes and completes still rewards normally. If the plugin delivers both onRewardVideoInterrupted and willDismissAd("1"), the first one does the cleanup and the second finds the flag cleared. It only clears isVideoAvailable again, which is harmless. If ShowIncentVideoAd is called while no ad is cached and the plugin reports didFailedToLoadAd("1"), the attempt is now closed instead of leaving the button stuck.

The doc comment on isVideoAvailable lists when it is cleared. It has to include a shown video that ends early, or it would be wrong. The new field gets a short comment in the same style as its neighbours.

A test should pin down the stuck state directly. Show the rewarded video, send "onRewardVideoInterrupted x" to VmaxAdManager, and assert that isVideoAvailable is false and AdManager's videoAdShowCalled is false. A second case should send "didFailedToLoadAd 1" without any show and assert that isVideoAvailable keeps its earlier value. A third should send "onRewardVideoCompleted" followed by "willDismissAd 1" and check that the reward callback fired once and that the dismissal changed nothing beyond the video flag.

@@ -25,7 +25,8 @@
 	private string walletElementName= string.Empty;
 	/// <summary>
 	/// Rewarded video readiness: set when code 1 caches, and cleared on a cache failure, a
-	/// dismissal or a completed reward.
+	/// dismissal, a completed reward, or a shown video that ends early (interrupted, failed to
+	/// play or failed to load).
 	/// </summary>
 	public static bool isVideoAvailable;
 	/// <summary>
@@ -33,6 +34,11 @@
 	/// dismissal.
 	/// </summary>
 	public static bool isInterstialAvailable;
+	/// <summary>
+	/// True from ShowIncentVideoAd until the rewarded video completes or ends without a reward,
+	/// so callbacks that also arrive while caching only clean up after a real show.
+	/// </summary>
+	private bool isIncentVideoShowing;
 	/// <summary>
 	/// These hold the latest callback text: status for ad events, status1 for pause, status2 for
 	/// reward playback.
@@ -122,6 +128,8 @@
 
 	public void ShowIncentVideoAd() 
 	{
+			// Set before showAd so callbacks fired during the call see the show in progress.
+			isIncentVideoShowing = true;
 			vMaxPluginIncentVideo.showAd();
 			status = "Show Ad";
 			status1 = "Show Ad";
@@ -171,6 +179,8 @@
 		if(requestCode.Equals("1"))
 		{
 			status ="Video didFailedToLoadAd requestCode :"+ requestCode;
+			// Only a failure after ShowIncentVideoAd ends the attempt; a failure while caching does not.
+			EndIncentVideoWithoutReward();
 		}
 		if(requestCode.Equals("2"))
 		{
@@ -258,13 +268,14 @@
 
 	/// <summary>
 	/// Only adViewDidCacheAd sets these flags, so a dismissed ad reads false until a new cacheAd
-	/// succeeds.
+	/// succeeds. A rewarded video dismissed before its reward also closes the show attempt.
 	/// </summary>
 	public void willDismissAd(string requestCode)
 	{
 	if(requestCode.Equals("1"))
 		{
 			isVideoAvailable=false;
+			EndIncentVideoWithoutReward();
 		}
 		if(requestCode.Equals("2"))
 		{
@@ -313,21 +324,25 @@
 	{
 		
 		status2 = "developer onRewardVideoPlaybackError : " + error;
+		EndIncentVideoWithoutReward();
 	}
 
 	public void onRewardVideoInterrupted(string message)
 	{
 		status2 = "developer onRewardVideoInterrupted : " + message;	
 		Debug.Log("VIDEO AD SKIPPED"+message);
-	}
-
-	/// <summary>
-	/// Order: the completion flag is set first, then the loading screen is hidden and availability
+		EndIncentVideoWithoutReward();
+	}
+
+	/// <summary>
+	/// Order: the show attempt is closed first, so a later dismissal does no cleanup of its own;
+	/// then the completion flag is set, then the loading screen is hidden and availability
 	/// cleared, then AdManager's callback runs with the network name, and only after that is
 	/// videoAdShowCalled reset.
 	/// </summary>
 	public void onRewardVideoCompleted(string reward)
 	{
+		isIncentVideoShowing = false;
 		AdManager.instance.isVideoAdCompleted = true;
 		status2 = "developer onRewardVideoCompleted : " + reward;
 		MenuSystem.instance.gameObject.GetComponent<LevelSelection> ().loadingScreen.SetActive (false);
@@ -336,4 +351,22 @@
 		AdManager.instance.videoAdShowCalled = false;
 	}
 
+	/// <summary>
+	/// Closes a rewarded video show that ended without onRewardVideoCompleted: the consumed ad is
+	/// marked unavailable, the loading screen is hidden and AdManager may show a video again. No
+	/// reward is granted. Does nothing when no show is in progress, so load failures while caching
+	/// and dismissals after a completed reward change nothing here.
+	/// </summary>
+	void EndIncentVideoWithoutReward()
+	{
+		if(!isIncentVideoShowing)
+		{
+			return;
+		}
+		isIncentVideoShowing = false;
+		isVideoAvailable = false;
+		MenuSystem.instance.gameObject.GetComponent<LevelSelection> ().loadingScreen.SetActive (false);
+		AdManager.instance.videoAdShowCalled = false;
+	}
+
 }
